The console tests check almost every job only with the plugin switched on. The off state is checked only for `bench puntos` and for the bare status command. Status under `estado` and `status`, the overlay (both the `hud` subcommand and the Ctrl+F9 shortcut) and `contadores` are never tried while the plugin is off. Help is never compared between the two states. Nothing checks that switching off and on leaves the fourteen saved settings intact, or that switching off twice is accepted. A regression in any of these would pass unnoticed. Each console job should be pinned in the off state too.

The test class drives the plugin's console after start-up. Each test calls `Started.Ensure`, sometimes with `on: true` or `on: false`, then types commands and checks the returned text, `GUI.Labels`, the player's last message or the files on disk. Reading them together, the off state gets little attention. `SwitchIsSavedAndOffRefusesOtherSubcommands` switches off and checks four things: the config says `Enabled = false`, the player's last message is "TELDEBEX Performance apagado", `bench puntos` answers with "está apagado", and the bare `talronor_perf` contains "APAGADO". `HelpListsCommandsThenToggles` runs only with the plugin off. Its comment says help "answers in either state", but it never runs help with the plugin on and compares the two texts.

That leaves several real gaps. The status test loops over three spellings, the bare command, `estado` and `status`, but only with the plugin on. The off state is checked through the bare command alone. A bug where `estado` or `status` still says ENCENDIDO after switching off would slip through. The overlay is checked only with the plugin on, and the comment on the switch says other subcommands are refused while off. Yet nothing checks that `hud` is refused, that the overlay draws nothing, or that the Ctrl+F9 shortcut, which is not a console command at all, also stays inert. The same goes for `contadores`: nothing checks that it is refused while off or that the refusal leaves no counters file behind.

The saved configuration has the same gap. The start test counts fourteen `key = value` lines outside comments, but only right after start-up. The switch test rewrites the file twice and only checks that `Enabled = false` and then `Enabled = true` appear somewhere in it. A save path that appended a second `Enabled` line, or lost settings on rewrite, would still pass. After a correct round trip the file should hold exactly the same fourteen settings and no leftover `Enabled = false`.

I want to cover each job in the off state, each as its own case, and sharpen the switch test. I do not want to loosen anything already there. Every existing assertion stays as it stands.

First the setting count. The lambda that counts settings sits inline in the start test. I now need the same count in the switch test after each write, so I lift it into a private static `SettingCount()` on the test class. It reads `Started.Cfg` and counts lines that contain " = " and do not start with "#". The start test then asserts `Assert.Equal(14, SettingCount())`. The rule is unchanged, and its comment shortens to say that start-up must have bound and written fourteen settings. For a file with fourteen such lines plus comment lines beginning "# ", the count is 14 both now and after the refactor.

Second, status in the off state. I add a case that calls `Started.Ensure(on: false)` and loops over the same three commands as the on-state test. Each answer must start with "MEL Performance 0.1.0 · APAGADO · Valheim 0.220.5" and must not contain "MODO DEGRADADO". The header format is the one the on-state test already pins, with ENCENDIDO swapped for the APAGADO word that the switch test already expects. So if the bare command today returns "MEL Performance 0.1.0 · APAGADO · …" while `status` wrongly returns the ENCENDIDO header, the current suite passes and the new case fails on the `status` iteration. I do not require the parts list, such as "fila en Accesibilidad:", in the off report. Nothing here says those parts are shown while off, and I do not want to invent a requirement.

Third, help. The test keeps its off-state checks: the bench line, the ordering of "mejoras para ab/diff:" before the shadow entry, and `ayuda` equal to `help`. It then calls `Started.Ensure(on: true)` and requires both `ayuda` and `help` to return exactly the text captured while off. That makes the comment's claim, help answers the same in either state, an actual assertion, so I reword the comment to say the test runs off and then on. If the on state were to add or drop a line, say a warning header, the equality would fail.

Fourth, the switch test. After the first `off` I add `Assert.Equal(14, SettingCount())`. Then I type `off` a second time. The comment already in the test calls everything except the switch "other subcommands", which implies `off` itself is never refused. So the second `off` must leave `Enabled = false` in the file and must leave "TELDEBEX Performance apagado" as the player's last message, and the count must still be 14. After `on`, besides the existing `Enabled = true` check, I assert the file no longer contains `Enabled = false` and still holds 14 settings. A save that appends instead of replacing would leave both lines and fail there.

I considered resetting `Player.m_localPlayer.m_lastMessage` before the second `off` to prove the message is sent again. But the file only ever reads that member. I do not want to rely on it being writable, so the idempotence check rests on the config file and the unchanged message.

Fifth, the overlay while off. The new case calls `Started.Ensure(on: false)` and lets two frames pass. It requires `talronor_perf hud` to answer with "está apagado", and after two more frames `GUI.Labels` must be empty. It then closes the console with `global::Console.instance.m_visible = false`, presses "key LeftControl+F9" through `Host.Do` and runs two frames, and the labels must still be empty. That reuses the exact calls the on-state overlay test makes. The edge case here is leftover state. The on-state overlay test ends by hiding the overlay with the same shortcut, so an empty label list at the start is the expected baseline, not a side effect of another test. If the shortcut were wired outside the on/off check, the last assertion would catch it.

Sixth, the counters while off. The on-state test writes `contadores.txt` into `Started.Data`, so the file may already exist from an earlier run in the same session. The new case deletes it first if present. It then requires `talronor_perf contadores` to answer "está apagado" and the file to still be absent. Without the delete, a refused command would look like it had saved the list. The on-state counters test writes the file afresh, so deleting it here takes nothing from that test.

I leave the translation test alone. Its layering does not depend on the switch, and giving it an off-state variant would not add a real case.

Tests in one xUnit class run one after another and each starts with `Started.Ensure`. So switching off in the new cases cannot leak into the on-state tests, which force the state they need. The only shared artefacts I touch are the config file, which every test already rewrites through the switch, and the counters file, which the counters test regenerates.

@@ -19,14 +19,18 @@
     /// <summary>Jobs 1–6 and 19: start, status, help, switch, overlay, counters, localization.</summary>
     public class ConsoleJobTests
     {
+        // Counts the key = value lines outside comments in the saved config file.
+        private static int SettingCount()
+        {
+            return File.ReadAllLines(Started.Cfg).Count(l => l.Contains(" = ") && !l.StartsWith("#"));
+        }
+
         [Fact]
         public void StartBindsAndSavesConfigPatchesAndRunsTheController()
         {
             Started.Ensure();
-            string[] cfg = File.ReadAllLines(Started.Cfg);
-            // Counts the key = value lines outside comments; start-up must have bound and written
-            // fourteen settings.
-            Assert.Equal(14, cfg.Count(l => l.Contains(" = ") && !l.StartsWith("#")));
+            // Start-up must have bound and written fourteen settings.
+            Assert.Equal(14, SettingCount());
             // The failed patch targets are joined into the failure text, so a degraded start shows
             // which targets did not patch.
             Assert.False(SafePatch.IsDegraded, string.Join("; ", SafePatch.FailedTargets));
@@ -51,9 +55,24 @@
         }
 
         [Fact]
+        public void StatusReportsTheOffStateUnderEveryAlias()
+        {
+            Started.Ensure(on: false);
+            // Status still answers while the plugin is off; the bare command and both aliases must
+            // name the off state in the same header and carry no degraded-mode warning.
+            foreach (string sub in new[] { "talronor_perf", "talronor_perf estado", "talronor_perf status" })
+            {
+                string text = Started.Text(sub);
+                Assert.StartsWith("MEL Performance 0.1.0 · APAGADO · Valheim 0.220.5", text);
+                Assert.DoesNotContain("MODO DEGRADADO", text);
+            }
+        }
+
+        [Fact]
         public void HelpListsCommandsThenToggles()
         {
-            // Help is checked with the plugin switched off, so it answers in either state.
+            // Help is checked with the plugin switched off and then switched on; it must answer
+            // with the same text in either state.
             Started.Ensure(on: false);
             string text = Started.Text("talronor_perf ayuda");
             Assert.Contains("talronor_perf bench marcar <punto>", text);
@@ -61,6 +80,9 @@
             // command list.
             Assert.True(text.IndexOf("mejoras para ab/diff:") < text.IndexOf("  sombras: tope de sombras"));
             Assert.Equal(text, Started.Text("talronor_perf help"));
+            Started.Ensure(on: true);
+            Assert.Equal(text, Started.Text("talronor_perf ayuda"));
+            Assert.Equal(text, Started.Text("talronor_perf help"));
         }
 
         [Fact]
@@ -71,12 +93,23 @@
             Started.Type("talronor_perf off");
             Assert.Contains("Enabled = false", File.ReadAllText(Started.Cfg));
             Assert.Equal("TELDEBEX Performance apagado", Player.m_localPlayer.m_lastMessage);
+            Assert.Equal(14, SettingCount());
+            // Switching off again is not refused: the file still says false, the player is still
+            // told the plugin is off and no setting is lost.
+            Started.Type("talronor_perf off");
+            Assert.Contains("Enabled = false", File.ReadAllText(Started.Cfg));
+            Assert.Equal("TELDEBEX Performance apagado", Player.m_localPlayer.m_lastMessage);
+            Assert.Equal(14, SettingCount());
             // While the plugin is off, other subcommands such as bench puntos are refused, but
             // status still answers and shows the off state.
             Assert.Contains("está apagado", Started.Text("talronor_perf bench puntos"));
             Assert.Contains("APAGADO", Started.Text("talronor_perf"));
             Started.Type("talronor_perf on");
+            // The switch line is replaced, not appended, so the file keeps exactly its fourteen
+            // settings after the round trip.
             Assert.Contains("Enabled = true", File.ReadAllText(Started.Cfg));
+            Assert.DoesNotContain("Enabled = false", File.ReadAllText(Started.Cfg));
+            Assert.Equal(14, SettingCount());
             Assert.Equal("TELDEBEX Performance encendido", Player.m_localPlayer.m_lastMessage);
             // After switching back on, an unknown word gets the unknown-subcommand reply.
             Assert.Contains("subcomando desconocido", Started.Text("talronor_perf xyz"));
@@ -112,6 +145,23 @@
         }
 
         [Fact]
+        public void OverlayStaysHiddenWhileOff()
+        {
+            Started.Ensure(on: false);
+            Host.Frames(2);
+            // hud is refused like any other subcommand while the plugin is off, and nothing is
+            // drawn afterwards.
+            Assert.Contains("está apagado", Started.Text("talronor_perf hud"));
+            Host.Frames(2);
+            Assert.Empty(GUI.Labels);
+            // The shortcut does not bring the overlay up either, even with the console closed.
+            global::Console.instance.m_visible = false;
+            Host.Do("key LeftControl+F9");
+            Host.Frames(2);
+            Assert.Empty(GUI.Labels);
+        }
+
+        [Fact]
         public void CountersAreListedAndSaved()
         {
             Started.Ensure();
@@ -123,6 +173,19 @@
             Assert.Contains("FrameTimingManager: no habilitado", file);
             Assert.Contains("    Memory / GC Allocated In Frame", file);
             Assert.True(PerfController.Instance.Counters[0] > 0);
+        }
+
+        [Fact]
+        public void CountersAreRefusedWhileOff()
+        {
+            Started.Ensure(on: false);
+            string file = Path.Combine(Started.Data, "contadores.txt");
+            // Removes any list saved by an earlier test, so a refused command is seen to leave no
+            // file behind.
+            if (File.Exists(file))
+                File.Delete(file);
+            Assert.Contains("está apagado", Started.Text("talronor_perf contadores"));
+            Assert.False(File.Exists(file));
         }
 
         [Fact]
